The session tests nearly always look at the first thing played after boot. Players do something else: they leave a career or the cook school through the pause menu and start again without restarting the game. State that leaks from one session into the next, such as sandbox mode, a stuck pause or an old day count, would pass unnoticed.

Run the new game, pause, back to menu, cook school and day end tests as the second session of a boot too, after a career or a sandbox where that matters. A new career must also be checked not to be a sandbox. Every present check and first-session case stays.

The tests I am looking at each take one path from the main menu. The new game test sets the cash to 5, clicks the button and looks at the kitchen. The pause test starts a career and presses Cancel. The back to menu test starts a career, opens the pause menu and leaves. None of these has a session before the one it checks, so each proves only that the shell works the first time round.

The weakness is in what the shell keeps. Almost everything these tests read hangs off a long-lived object reached through Me, plus a few statics such as GameManager.Paused. Objects like that survive the trip back to the menu, or at least may do so, and whatever they hold is still there when the next session starts unless something resets it. The present new game test acknowledges this for one value: it forces the cash to 5 so that the StartCash check proves a reset. I want the same suspicion applied to a whole session instead of a single planted number.

The obvious way is to write a second set of tests that play twice. I decide against it because they would repeat the same assertions and drift from the first set over time. The better shape is a row argument that says what was played earlier, with the rest of the test unchanged. The file already uses a string row this way in the blocked pause test, with "dayEnd" and "window", so "none", "career" and "sandbox" read naturally beside it. With "none" the test does exactly what it does today before its first action, which keeps the first-session case intact.

The argument needs one place that turns the word into a played session. PlayEarlierSession returns at once for "none", starts a career or the cook school's sandbox for the other two, runs 30 steps of 0.1, which is 3 seconds, and goes back to the menu. Any other word throws an ArgumentException. A misspelled row would otherwise quietly run as a first session and look like coverage that does not exist, which is worse than having no row at all.

Leaving goes through the real pause menu and not through some shortcut. That is the route a player has, and it is also the one most likely to leave something behind, since the session ends while the game is paused. The back to menu test already has these steps: Cancel, the BackToMenu button, then up to 30 seconds until no GUILoad remains. I move them into LeaveToMenu and have both the test and the earlier session use it. I also wait up to 5 seconds for the pause menu to be active before clicking, so that if Cancel does nothing the failure carries the label "the pause menu" and not a complaint about a missing button.

The cook school needs the same treatment. Its steps, from the CookSchool button through picking the row to the openButton click, sit inside its own test, and the earlier sandbox session needs precisely those. I move them into OpenCookSchoolKitchen and return the chosen row, because the test goes on to use it. The selection stays the same: the first row where LessonId >= 100 equals the flag. With the flag true a LessonId of 100 qualifies and 99 does not; with it false, the reverse. The comment explaining how that expression binds moves along with it.

Not every test gets every combination, because kitchen loads are probably the slow part of this suite. The new game test takes all three words, since it is the one about a fresh start. The pause and back to menu tests take "none" and "career": an earlier session that ended from the pause menu is what could leave pausing broken. The day end test takes "none" and "sandbox", because a sandbox that does not let go could plausibly affect how a career counts its day or saves itself.

For the cook school I keep its two present rows and add two crossed ones: a lesson after the sandbox, and the sandbox after a career. The first matters most. The comment by the checks says IsSandBox holds for lessons and the sandbox alike and that only the cash tells them apart, so a lesson entered with the sandbox's unlimited money still in hand is the mistake to catch. The second makes sure a career's ordinary money does not stick when the player moves to the sandbox.

One check is new. After a career starts, SandboxManager.Me.IsSandBox must be false. Without it, the sandbox row of the new game test would be weaker than it looks: the test forces the cash to 5 after the earlier session, so the 999999 of the sandbox is gone before New Game is clicked, and the cash check alone would say little about the mode. I keep the forced 5 where it is, because it makes the reset check mean the same thing in every row. I expect a career to report false, as the name suggests, though that is the one assumption about the shell to confirm when the tests first run.

Take the row with "sandbox" in the new game test. Today there is no such row; the test begins at the menu with nothing played, so a flag left over from a sandbox cannot be present and cannot be caught. With the row, the sandbox kitchen opens, runs for 3 seconds and is left, the cash becomes 5, and New Game is clicked. The cash must then equal StartCash, DayNum must be 0, FirstPlayFinished must be false and IsSandBox must be false. If the mode stuck, the last of these fails by name.

Take also the back to menu test with "career". At present it starts one career, leaves it and checks that the menu is active, that no game is running and that nothing is paused. With the row, a career has already been started and left the same way, so the checks fall on the second departure. If the pause menu only worked once per boot, or the loading screen stayed up the second time, the wait would run out with "the pause menu" or "the menu to load" as its label.

The earlier session ends with its own check that the menu is showing and that no game is running. This may look redundant beside the back to menu test, but it keeps a failure in the setup from surfacing later as a confusing failure in the part under test. It also makes plain what each row promises: the test proper begins from the main menu, just as it does with "none".

There are some limits I accept. The earlier career does not play through a day, so a DayNum left at 1 or more is not planted on purpose; doing so would add a whole day to several rows and depends on how the shell behaves right after the day's end. The sandbox also has to let Cancel open the pause menu after those 3 seconds, which it probably does, and the labelled wait will say so clearly if it does not. The string rows are less strict than an enum, but they match the blocked pause test and the throw covers the gap.

The tests that were plain facts become theories, so runners will list them once per row, with the argument in the name. Anyone filtering by method name still gets them. The header comment describes a walk through one session, so I extend it to say what an earlier argument means. Nothing in the existing assertions changes, and the boot and tutorial tests have no need of the argument: the first checks boot itself, and the second is about the answer to a choice.

@@ -4,7 +4,10 @@
  * day. BootShowsTheMainMenu takes no action of its own, so it checks the state every test starts
  * from. Time moves only through explicit GameStart.Step and StepUntil calls, so each check that
  * depends on time comes after a counted number of steps. Pausing is checked through Time.timeScale
- * and the clock string.
+ * and the clock string. A test with an "earlier" argument also runs as the second session of the
+ * same boot: "none" starts straight from the menu, while "career" and "sandbox" first play that
+ * kind of session and leave it through the pause menu, so state that leaks into the next session
+ * fails the test.
  */
 using System.IO;
 using System.Linq;
@@ -34,9 +37,14 @@
                 Assert.Equal(platform, TelteVel.GamingPlatformManager.GetPlatformType().ToString());
         }
 
-        [Fact]
-        public void NewGameLoadsTheFreshKitchen()
-        {
+        [Theory]
+        [InlineData("none")]
+        [InlineData("career")]
+        [InlineData("sandbox")]
+        public void NewGameLoadsTheFreshKitchen(string earlier)
+        {
+            PlayEarlierSession(earlier);
+
             // Cash is set to 5 first, so the later StartCash check shows New Game resets the cash
             // and does not carry it over.
             PlayerStats.Me.ForceSetCash(5);
@@ -51,6 +59,8 @@
             Assert.Equal(PlayerStats.StartCash, PlayerStats.Me.Cash);
             Assert.Equal(0, PlayerStats.Me.DayNum);
             Assert.False(FirstPlayTutorial.Me.FirstPlayFinished);
+            // The cash was forced to 5 above, so only this tells whether an earlier sandbox let go.
+            Assert.False(SandboxManager.Me.IsSandBox);
             // The game stays paused while the first-play choice waits for an answer.
             Assert.True(GameManager.Paused);
         }
@@ -79,9 +89,14 @@
             Assert.Equal(!take, Resources.FindObjectsOfTypeAll<GameObject>().Single(g => g.name == "Movables").activeSelf);
         }
 
-        [Fact]
-        public void EscapePausesAndResumeGoesOn()
-        {
+        // The earlier career is left while paused, which must not keep the next one from pausing
+        // and resuming.
+        [Theory]
+        [InlineData("none")]
+        [InlineData("career")]
+        public void EscapePausesAndResumeGoesOn(string earlier)
+        {
+            PlayEarlierSession(earlier);
             StartCareer();
 
             Press("Cancel");
@@ -128,16 +143,15 @@
             Assert.False(GUIKitchen.Me.pauseMenu.IsActive);
         }
 
-        [Fact]
-        public void BackToMenuEndsTheSession()
-        {
-            StartCareer();
-            // Cancel opens the pause menu, where the BackToMenu button sits.
-            Press("Cancel");
-
-            Click("BackToMenu");
-            // Waits up to 30 for every GUILoad to be gone, meaning loading has finished.
-            GameStart.StepUntil(() => Object.FindObjectOfType<GUILoad>() == null, 30f, "the menu to load");
+        [Theory]
+        [InlineData("none")]
+        [InlineData("career")]
+        public void BackToMenuEndsTheSession(string earlier)
+        {
+            PlayEarlierSession(earlier);
+            StartCareer();
+
+            LeaveToMenu();
 
             Assert.True(MainMenu.GameObject.activeInHierarchy);
             Assert.False(GameManager.DuringGame);
@@ -149,9 +163,88 @@
         // The cook school's lesson picker: a lesson below 100 is played as a tutorial, 100 and above in the
         // sandbox (unlimited money).
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CookSchoolStartsALessonOrTheSandbox(bool sandbox)
+        [InlineData(false, "none")]
+        [InlineData(true, "none")]
+        // A lesson must not keep the sandbox's money, nor the sandbox a career's.
+        [InlineData(false, "sandbox")]
+        [InlineData(true, "career")]
+        public void CookSchoolStartsALessonOrTheSandbox(bool sandbox, string earlier)
+        {
+            PlayEarlierSession(earlier);
+
+            var row = OpenCookSchoolKitchen(sandbox);
+
+            Assert.True(GameManager.DuringGame);
+            // IsSandBox holds for both lessons and the sandbox, so only the cash tells them apart.
+            Assert.True(SandboxManager.Me.IsSandBox);
+            Assert.Equal(row.LessonId, CookSchoolManager.Me.CurrentClass.id);
+            Assert.Equal(sandbox, PlayerStats.Me.Cash == 999999f);
+        }
+
+        // A career counts its day and saves itself also when a sandbox was played before it.
+        [Theory]
+        [InlineData("none")]
+        [InlineData("sandbox")]
+        public void DayEndSummarisesAndAutosaves(string earlier)
+        {
+            PlayEarlierSession(earlier);
+            StartCareer();
+            // The experience is read before the day so the gain can be compared.
+            float experience = PlayerStats.Me.experience;
+
+            GameStart.PlayDay(0.25f);
+
+            Assert.Equal(1, PlayerStats.Me.DayNum);
+            Assert.True(PlayerStats.Me.experience > experience);
+            // The sheet's quicksave thumbnail must record day 1; a missing key fails the test.
+            var sheet = JObject.Parse(File.ReadAllText(Path.Combine(SaveLoadManager.Me.SavePath, "sheet_v1.json")));
+            Assert.Equal(1, (int)sheet["thumbnails"]["quicksave"]["day"]);
+            Assert.True(File.Exists(Path.Combine(SaveLoadManager.Me.SavePath, "quicksave.cssave")));
+        }
+
+        // Plays the named kind of session for a moment and goes back to the menu, so that the test
+        // proper is the second session of the boot. "none" leaves the test as the first one.
+        private void PlayEarlierSession(string earlier)
+        {
+            switch (earlier)
+            {
+                case "none":
+                    return;
+                case "career":
+                    StartCareer();
+                    break;
+                case "sandbox":
+                    OpenCookSchoolKitchen(true);
+                    break;
+                default:
+                    // A misspelled row must not pass as a first session.
+                    throw new System.ArgumentException("Unknown earlier session: " + earlier, nameof(earlier));
+            }
+            // 30 steps of 0.1 let the session run for 3 seconds before it is left.
+            for (int i = 0; i < 30; i++)
+                GameStart.Step(0.1f);
+
+            LeaveToMenu();
+
+            // A failure here belongs to the earlier session, not to the one under test.
+            Assert.True(MainMenu.GameObject.activeInHierarchy);
+            Assert.False(GameManager.DuringGame);
+        }
+
+        // Leaves the running session the way a player does, through the pause menu.
+        private void LeaveToMenu()
+        {
+            // Cancel opens the pause menu, where the BackToMenu button sits.
+            Press("Cancel");
+            GameStart.StepUntil(() => GUIKitchen.Me.pauseMenu.IsActive, 5f, "the pause menu");
+
+            Click("BackToMenu");
+            // Waits up to 30 for every GUILoad to be gone, meaning loading has finished.
+            GameStart.StepUntil(() => Object.FindObjectOfType<GUILoad>() == null, 30f, "the menu to load");
+        }
+
+        // Opens the kitchen from the cook school's lesson picker and returns the row it picked.
+        private GUICookSchoolChoiceElement OpenCookSchoolKitchen(bool sandbox)
         {
             Click("CookSchool");
             var choice = MainMenu.Me.GetComponentInChildren<GUICookSchoolChoice>();
@@ -164,29 +257,7 @@
                 GameStart.Step(0.1f);
 
             WaitForKitchen(() => Click("openButton"));
-
-            Assert.True(GameManager.DuringGame);
-            // IsSandBox holds for both lessons and the sandbox, so only the cash tells them apart.
-            Assert.True(SandboxManager.Me.IsSandBox);
-            Assert.Equal(row.LessonId, CookSchoolManager.Me.CurrentClass.id);
-            Assert.Equal(sandbox, PlayerStats.Me.Cash == 999999f);
-        }
-
-        [Fact]
-        public void DayEndSummarisesAndAutosaves()
-        {
-            StartCareer();
-            // The experience is read before the day so the gain can be compared.
-            float experience = PlayerStats.Me.experience;
-
-            GameStart.PlayDay(0.25f);
-
-            Assert.Equal(1, PlayerStats.Me.DayNum);
-            Assert.True(PlayerStats.Me.experience > experience);
-            // The sheet's quicksave thumbnail must record day 1; a missing key fails the test.
-            var sheet = JObject.Parse(File.ReadAllText(Path.Combine(SaveLoadManager.Me.SavePath, "sheet_v1.json")));
-            Assert.Equal(1, (int)sheet["thumbnails"]["quicksave"]["day"]);
-            Assert.True(File.Exists(Path.Combine(SaveLoadManager.Me.SavePath, "quicksave.cssave")));
+            return row;
         }
     }
 }
